The map-related group lists handle area too rigidly. GetListOutMap always ties its result to one area, so a screen that wants every park lot group not yet placed on a map has to ask area by area. GetListInMap has the opposite gap: it takes only a map number, so a caller interested in one area of a map must fetch everything and sift it afterwards. Callers should be able to list unplaced groups across all areas, and to narrow a map's groups to one area, with a blank area meaning no restriction. Existing calls must return what they return today.

The two map lists each fix the role of area in one direction. GetListOutMap(string areaNo) always puts both conditions in its filter: the map number is empty or NULL, and AreaNo equals the given value. GetListInMap(string mapNo) filters on MapNo alone and has no place for an area. So one cannot be widened and the other cannot be narrowed, although both columns clearly take part in these filters already.

Passing a blank area to GetListOutMap is not a way round the first gap. The null-coalescing turns null into an empty string, and the filter becomes isnull(MapNo,'')='' and AreaNo='' with a trailing space. That asks for unplaced groups whose area is itself empty, which is probably none or nearly none. A caller expecting "all areas" gets a misleadingly short list rather than an error.

I could make a blank area in that method mean every area, but that changes the answer for a call that is legal today. A page that passes an unselected area and relies on an empty list would suddenly be handed every unplaced group. An overload of GetListOutMap with no parameters says "all areas" explicitly and leaves the existing filter text alone. Its filter is just the MapNo half, isnull(MapNo,'')='' with the trailing space.

For GetListInMap the natural shape is a second overload taking mapNo and areaNo. I prefer a separate overload to an optional parameter because the one-argument signature then still exists as it is, which also suits assemblies already built against it. The one-argument version forwards with an empty area, so the map condition is written once. In the new overload a null, empty or whitespace area adds no condition. There is no old behaviour to protect there, and a screen with an optional area picker can hand over its value unchecked.

Taking values: GetListInMap("M1") sends MapNo='M1' plus a trailing space today, and through the forwarding call it sends exactly the same string. GetListInMap("M1", "A1") sends MapNo='M1' and AreaNo='A1', again with a trailing space. The space that already ends the map condition is what separates it from the word "and", so the second piece can be appended directly. GetListOutMap("A1") keeps producing isnull(MapNo,'')='' and AreaNo='A1' as before.

The area value in the longer filter needs the same treatment as the map number, with single quotes doubled so the value stays inside its literal. An area called O'B becomes AreaNo='O''B'. A null area never reaches Replace, because the blank check comes first. A null map number still becomes an empty string, so the new overload behaves like the old one in that respect.

With these additions the same call, 100000 rows, page 1, an empty order and a discarded count, would be written out three times. I move it into a small private method that takes only the filter, so the map lists cannot drift apart in page size. The unplaced list across all areas is the most likely to grow large, but it shares the ceiling that the per-area list has now, and a separate limit for it would only surprise people. The summary at the top of the file also lists the filters these methods build, so it has to mention the wider choice.

A test with a stub data-access object should pin the filter strings: the one-argument calls character for character as they are now, the parameterless call without any AreaNo condition, and the two-argument call with a normal area, an area containing a quote, and null, empty and whitespace areas, which must all equal the one-argument result. It should also confirm that GetListOutMap("") still filters on an empty AreaNo, since that is the difference a later reader is most tempted to smooth away.

@@ -1,8 +1,8 @@
 /*
  * Business layer for park lot groups, forwarding to an IPLS_ParkLotGroupInfo data-access object.
- * Most methods are plain pass-through calls. Three list methods build quoted filter strings and
- * ask the paged GetList for a single large page: by area, by area for groups with no map, and by
- * map.
+ * Most methods are plain pass-through calls. The other list methods build filter strings and ask
+ * the paged GetList for a single large page: by area, by area or across all areas for groups with
+ * no map, and by map with or without an area.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +102,20 @@
         /// </summary>
         public IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotGroupInfo> GetListOutMap(string areaNo)
         {
-            Int32 RecordCount = 0;
             // isnull(MapNo,'')='' treats a NULL MapNo and an empty one alike, so both count as not
             // yet on a map. A null areaNo becomes an empty string. For example, areaNo A1 gives
             // isnull(MapNo,'')='' and AreaNo='A1'.
-            return dal.GetList(100000, 1, string.Format("isnull(MapNo,'')='' and AreaNo='{0}' ", (areaNo ?? "").Replace("'", "''")),
-                "", ref RecordCount);
+            return GetLargePage(string.Format("isnull(MapNo,'')='' and AreaNo='{0}' ", (areaNo ?? "").Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// 获得所有区域中未加入地图的数据列表
+        /// </summary>
+        public IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotGroupInfo> GetListOutMap()
+        {
+            // Not the same as passing a blank areaNo, which matches only groups whose AreaNo is
+            // itself empty.
+            return GetLargePage("isnull(MapNo,'')='' ");
         }
 
         /// <summary>
@@ -115,11 +123,23 @@
         /// </summary>
         public IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotGroupInfo> GetListInMap(string mapNo)
         {
-            Int32 RecordCount = 0;
-            // Selects groups on the given map regardless of area, requesting the first page of
-            // 100000 rows.
-            return dal.GetList(100000, 1, string.Format("MapNo='{0}' ", (mapNo ?? "").Replace("'", "''")),
-                "", ref RecordCount);
+            // Selects groups on the given map regardless of area.
+            return GetListInMap(mapNo, "");
+        }
+
+        /// <summary>
+        /// 通过地图编号和区域编号获得数据列表，区域编号为空时不限区域
+        /// </summary>
+        public IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotGroupInfo> GetListInMap(string mapNo, string areaNo)
+        {
+            string where = string.Format("MapNo='{0}' ", (mapNo ?? "").Replace("'", "''"));
+            // A null, empty or whitespace area number adds no condition. For example, mapNo M1 and
+            // areaNo A1 give MapNo='M1' and AreaNo='A1'.
+            if (!String.IsNullOrWhiteSpace(areaNo))
+            {
+                where += string.Format("and AreaNo='{0}' ", areaNo.Replace("'", "''"));
+            }
+            return GetLargePage(where);
         }
 
 		/// <summary>
@@ -132,6 +152,14 @@
 
        
 
+        // Requests the first page of 100000 rows for the given filter, in no particular order, and
+        // discards the count.
+        private IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotGroupInfo> GetLargePage(string where)
+        {
+            Int32 RecordCount = 0;
+            return dal.GetList(100000, 1, where, "", ref RecordCount);
+        }
+
 		#endregion  ExtensionMethod
     }
 }
